Adding to a resource should be safe whatever has been set up before. Today a type that holds an amount but has no capacity makes the next add throw, the first add for a type can store more than its capacity, and a very large sum wraps and empties the resource. Respect a capacity whenever one is set; otherwise let the amount grow to the int maximum.

addResource treats a type differently depending on whether it already has an amount. On the first add it only floors the value at 0 and never looks at resourcesCapacity. On every later add whose sum is not negative it reads resourcesCapacity[type] directly, so a type without a capacity entry throws KeyNotFoundException. The comment on the field documents this as a precondition, but nothing in the method enforces it. UIDataManager hands the manager out through getResourceManager, so the order of setup probably depends on several pieces of code, and a missing capacity should not bring down an ordinary add.

Two examples show the gap. With no capacity set, adding 30 stores 30, and then adding 5 throws; I want that to give 35. With capacity 100, a first add of 150 stores 150, and a following add of -10 computes 140, finds it above the capacity and stores 100. The amount therefore sits above its limit until some unrelated change pulls it down. With the limit applied from the start, the first add stores 100 and the -10 leaves 90.

The main decision is what a missing capacity means. The header says capacity reads back as 0 when unset, so using that value as the bound is tempting, but it would wipe out the 30 from the example on the next add. Ignoring the add until a capacity exists would silently lose resources. Treating the type as having no upper limit of its own fits the first add, which already accepts a value without any capacity. So I look for the entry itself and fall back to int.MaxValue, which also keeps an explicit capacity of 0 distinct from one that was never set.

Once amounts can grow without a capacity, the int addition matters more. In the default unchecked context, 2,000,000,000 plus 200,000,000 wraps to a negative number, and the first comparison then stores 0. Computing the sum as a long removes that: the result becomes 2,147,483,647 without a capacity, or the capacity when there is one. The cast back to int is safe because it only happens after the sum is known to lie between 0 and the limit. I keep the test for a negative sum ahead of the test against the limit, and Mathf.Clamp checks its minimum first as well, so both branches resolve in the same order.

The signature stays the same, and ordinary later adds within a set capacity give what they give now. The header and the field comment both describe the old rules, so they have to change too. Tests should pin down a second add with no capacity, a first add above and below a set capacity, a negative first add storing 0, a capacity of exactly 0, and the large sum both with and without a capacity.

@@ -1,8 +1,8 @@
 /*
  * Keeps a capacity and a current amount for each game resource type, in two dictionaries. Capacity
  * is set on its own and reads back as 0 when unset. addResource changes the amount by a signed
- * delta and, once the type already has an amount, clamps the result between 0 and the stored
- * capacity.
+ * delta and clamps the result between 0 and the stored capacity, or between 0 and int.MaxValue
+ * when no capacity is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
     public class ResourceDataManager
     {
         /// <summary>
-        /// For any type that already has an amount, a capacity entry must exist before the next
-        /// addResource, since the clamp indexes this dictionary directly.
+        /// A type without an entry here has no upper limit of its own in addResource. That is not
+        /// the same as an entry of 0, which keeps the amount at 0.
         /// </summary>
         private Dictionary<model.GameResource, int> resourcesCapacity = new Dictionary<model.GameResource, int>();
         private Dictionary<model.GameResource, int> resourcesValue = new Dictionary<model.GameResource, int>();
@@ -55,28 +55,37 @@
 
         public void addResource(model.GameResource type, int value)
         {
+            int limit = int.MaxValue;
+            if (resourcesCapacity.ContainsKey(type))
+            {
+                limit = resourcesCapacity[type];
+            }
+
             if (resourcesValue.ContainsKey(type))
             {
+                // Summed as long so that a large amount cannot wrap to a negative one.
+                long total = (long)resourcesValue[type] + value;
+
                 // Example: with capacity 100, amount 90 plus 20 gives 100; amount 10 minus 30
                 // gives 0; amount 10 plus 5 gives 15.
-                if (resourcesValue[type]+value < 0)
+                if (total < 0)
                 {
                     resourcesValue[type] = 0;
                 }
-                else if (resourcesValue[type]+value > resourcesCapacity[type])
+                else if (total > limit)
                 {
-                    resourcesValue[type] = resourcesCapacity[type];
+                    resourcesValue[type] = limit;
                 }
                 else
                 {
-                    resourcesValue[type] += value;
+                    resourcesValue[type] = (int)total;
                 }
             }
             else
             {
-                // The first add for a type only floors the amount at 0 (e.g. -5 stores 0, 30
-                // stores 30) and does not read capacity.
-                int realValue = Mathf.Max(value, 0);
+                // The first add for a type starts from 0 and obeys the same bounds (e.g. with
+                // capacity 100, -5 stores 0, 30 stores 30, 150 stores 100).
+                int realValue = Mathf.Clamp(value, 0, limit);
                 resourcesValue.Add(type, realValue);
             }
         }
